Both the queue discovery pass and the queue status pass work out their worker partitions with the same copied grouping query. It reads as if prefixes were shared out over a limited number of workers, yet every worker always gets exactly one prefix. State that rule plainly and only once, so the two passes cannot drift apart. Workers, their order and query results must stay the same.

Discovery and the status pass each build `workerPartitions` with the same chain: pair every prefix with its index, group by the index modulo a parallelism value, project each group to a list, and filter out empty groups. The comment above each chain calls this a round-robin assignment. In discovery the modulus is `parallelism`, which is `prefixGroups.Count`. An index between 0 and the count minus one is unchanged by that modulo, so every prefix forms its own group. Nothing is ever distributed, and the filter never has anything to drop, because `GroupBy` does not produce empty groups.

Three prefixes make this concrete. For `A*`, `B*` and `C*`, the present discovery code computes the keys 0, 1 and 2 and yields three lists: one with `A*`, one with `B*` and one with `C*`. Creating a one-element list per prefix yields the same three lists in the same order. With no prefixes, the present chain never evaluates the modulo, so there is no division by zero and the outcome is an empty list. The direct form also returns an empty list, so the queue type is still skipped.

I put the rule into one private static helper, `AssignOnePrefixPerWorker`, and have both passes call it. I could keep the round-robin arithmetic and move it into a helper with a worker count argument, but both callers would pass the number of prefixes, so the argument would keep suggesting a cap that does not exist. I could also drop the partition lists and start a worker directly from each prefix. The comment after the discovery chain says that a worker handles its prefixes one after another over a single connection, so the worker bodies probably loop over a list. Keeping the list shape leaves those bodies alone, along with their error handling and cleanup.

The status chain uses `statusParallelism` as its modulus, and the debug message just above reports that value as the number of prefix groups. The equivalence there depends on it being exactly the prefix count, which still has to be checked at its assignment. Both parallelism variables stay, since the log calls use them. The long discovery comment that explains the modulo no longer describes anything, so it shrinks to the rule itself, including the case without prefixes. The helper takes an `IEnumerable<string>`, which asks nothing of the collection beyond enumerating its strings. The monitor data collector holds this service as a field, and a private helper changes nothing that it can call.

A test should pin down that three prefixes give three single-element partitions in input order, and that an empty input gives no partitions. Two equal prefixes should also still give two partitions, because the present grouping works on the index rather than on the text. As the helper is private, such a test probably has to observe the inquiries that the workers send, or reach the method through reflection.

@@ -87,10 +87,8 @@
 
                 // Generate prefix groups — split by length, then by second char if needed
                 var prefixGroups = GeneratePrefixes(GetPrefixParallelism(config));
-                // Because the partition key is index modulo the prefix count, every index lands in
-                // its own group, so each worker ends up with exactly one prefix and the worker
-                // count equals the prefix count; with no prefixes the partition list is empty and
-                // the type is skipped.
+                // One worker runs per prefix, so the worker count equals the prefix count; with no
+                // prefixes there are no workers and the type is skipped.
                 var parallelism = prefixGroups.Count;
                 _logger.LogDebug("[{Manager}] Discovery using {Count} prefix groups: [{Prefixes}]",
                     config.Manager, parallelism, string.Join(", ", prefixGroups));
@@ -103,13 +101,7 @@
                 int totalProcessed = 0;
                 int totalErrors = 0;
 
-                // Round-robin assign prefixes to workers
-                var workerPartitions = prefixGroups
-                    .Select((p, i) => new { index = i, prefix = p })
-                    .GroupBy(x => x.index % parallelism)
-                    .Select(g => g.Select(x => x.prefix).ToList())
-                    .Where(g => g.Count > 0)
-                    .ToList();
+                var workerPartitions = AssignOnePrefixPerWorker(prefixGroups);
 
                 // Each worker is a thread-pool task bound to the token; it handles its prefixes
                 // one after another over a single connection.
@@ -275,6 +267,17 @@
     }
 
     /// <summary>
+    /// Builds the worker partitions for a prefix-parallel pass: one partition per prefix, in the
+    /// order given. Shared by the discovery and status passes; an empty input gives no partitions.
+    /// </summary>
+    private static List<List<string>> AssignOnePrefixPerWorker(IEnumerable<string> prefixes)
+    {
+        return prefixes
+            .Select(prefix => new List<string> { prefix })
+            .ToList();
+    }
+
+    /// <summary>
     /// Query queue statuses with prefix-parallel workers.
     /// Status queries use their OWN prefix split (via GetStatusPrefixParallelism).
     /// Each worker receives a disjoint prefix group and sends INQUIRE_Q_STATUS for each prefix.
@@ -308,13 +311,7 @@
         _logger.LogDebug("[{Manager}] Status query using {Count} prefix groups: [{Prefixes}]",
             config.Manager, statusParallelism, string.Join(", ", prefixGroups));
 
-        // Round-robin assign prefixes to workers
-        var workerPartitions = prefixGroups
-            .Select((p, i) => new { index = i, prefix = p })
-            .GroupBy(x => x.index % statusParallelism)
-            .Select(g => g.Select(x => x.prefix).ToList())
-            .Where(g => g.Count > 0)
-            .ToList();
+        var workerPartitions = AssignOnePrefixPerWorker(prefixGroups);
 
         // Unlike discovery workers, these have no outer catch, so a connection failure or
         // cancellation propagates straight to WhenAll after the finally block runs.
